The avatar box and the prim box are the same -1..1 cube, but the avatar drawing code spells out all 24 corners by hand, while the prim drawing code reads them from the shared face table. If the cube's winding or corners ever change, the two can drift apart. Avatars should be drawn from the same corner data as prims, with exactly the same on-screen result.

Today `drawAv` emits its box with 24 literal `Gl.glVertex3f` calls between `glBegin(GL_QUADS)` and `glEnd`, one comment per corner. Further down, `boxFaces` already holds the same cube as a 24-by-3 table, and `renderPrim` walks it face by face. The comment above `boxFaces` even says it describes the cube "drawn by drawAv", yet `drawAv` does not use it. So the cube exists twice. The hand-written copy is the one most likely to go stale, because any fix to the winding, which matters since culling is on with counter-clockwise front faces, would have to be made in both places.

I compared the two sets corner by corner. Top, bottom, front, back, left and right appear in the same order in both, with identical coordinates. That means `drawAv` can loop over `boxFaces` from row 0 to `boxFaces.GetLength(0)` and emit the same vertices in the same order. For example, row 0 gives (1, 1, -1), which is today's first "Top Right Of The Quad (Top)" call. Row 23 gives (1, -1, -1), which is today's last "Bottom Right Of The Quad (Right)" call. `GetLength(0)` is 24, so exactly 24 vertices go out inside a single `glBegin`/`glEnd` pair, as now.

I considered pulling out a shared per-face helper that both `drawAv` and `renderPrim` would call. I decided against it. `renderPrim` has to call `applyTextures` and set a texture coordinate per corner between faces, while `drawAv` sets one colour for the whole box and no texture coordinates. A helper would need a flag or a callback to cover both, which is more machinery than it saves. A plain loop in `drawAv` over the shared table removes the duplicated data without changing how either method issues GL calls.

Behaviour must stay exactly the same. `drawAv` keeps its push, translate, zero-degree rotate, red colour, 1x2x1 scale and pop. It still sends no `glTexCoord2f`, so the current texture coordinate and bound texture are whatever the last prim left, as they are today. `boxFaces` is a static readonly field declared after `drawAv`. In C# that is fine, because static fields are initialised before any instance method runs. The comment above `boxFaces` has to be corrected to say the table is shared by both drawing methods. It can also drop the wording that ties the texture corners to it, since `drawAv` does not use `boxTexCoords`.

A test would be hard to write against live GL. The useful check is a rendering comparison: with one avatar in the current sim, the red box, 4 units along Y, appears at the same place and with the same faces culled as before. A simpler structural check is that `boxFaces` has 24 rows, so the loop issues 24 vertices, which is six quads.

@@ -115,37 +115,18 @@
             Gl.glRotatef(0.0f, 1.0f, 1.0f, 1.0f); // Rotate The Cube On X, Y & Z
             Gl.glColor3f(1f, 0, 0);
             Gl.glScalef(1f, 2f, 1f);
-            Gl.glBegin(Gl.GL_QUADS); 
-            Gl.glVertex3f(1.0f, 1.0f, -1.0f); // Top Right Of The Quad (Top)
-            Gl.glVertex3f(-1.0f, 1.0f, -1.0f); // Top Left Of The Quad (Top)
-            Gl.glVertex3f(-1.0f, 1.0f, 1.0f); // Bottom Left Of The Quad (Top)
-            Gl.glVertex3f(1.0f, 1.0f, 1.0f); // Bottom Right Of The Quad (Top)
-            Gl.glVertex3f(1.0f, -1.0f, 1.0f); // Top Right Of The Quad (Bottom)
-            Gl.glVertex3f(-1.0f, -1.0f, 1.0f); // Top Left Of The Quad (Bottom)
-            Gl.glVertex3f(-1.0f, -1.0f, -1.0f); // Bottom Left Of The Quad (Bottom)
-            Gl.glVertex3f(1.0f, -1.0f, -1.0f); // Bottom Right Of The Quad (Bottom)
-            Gl.glVertex3f(1.0f, 1.0f, 1.0f); // Top Right Of The Quad (Front)
-            Gl.glVertex3f(-1.0f, 1.0f, 1.0f); // Top Left Of The Quad (Front)
-            Gl.glVertex3f(-1.0f, -1.0f, 1.0f); // Bottom Left Of The Quad (Front)
-            Gl.glVertex3f(1.0f, -1.0f, 1.0f); // Bottom Right Of The Quad (Front)
-            Gl.glVertex3f(1.0f, -1.0f, -1.0f); // Top Right Of The Quad (Back)
-            Gl.glVertex3f(-1.0f, -1.0f, -1.0f); // Top Left Of The Quad (Back)
-            Gl.glVertex3f(-1.0f, 1.0f, -1.0f); // Bottom Left Of The Quad (Back)
-            Gl.glVertex3f(1.0f, 1.0f, -1.0f); // Bottom Right Of The Quad (Back)
-            Gl.glVertex3f(-1.0f, 1.0f, 1.0f); // Top Right Of The Quad (Left)
-            Gl.glVertex3f(-1.0f, 1.0f, -1.0f); // Top Left Of The Quad (Left)
-            Gl.glVertex3f(-1.0f, -1.0f, -1.0f); // Bottom Left Of The Quad (Left)
-            Gl.glVertex3f(-1.0f, -1.0f, 1.0f); // Bottom Right Of The Quad (Left)
-            Gl.glVertex3f(1.0f, 1.0f, -1.0f); // Top Right Of The Quad (Right)
-            Gl.glVertex3f(1.0f, 1.0f, 1.0f); // Top Left Of The Quad (Right)
-            Gl.glVertex3f(1.0f, -1.0f, 1.0f); // Bottom Left Of The Quad (Right)
-            Gl.glVertex3f(1.0f, -1.0f, -1.0f); // Bottom Right Of The Quad (Right) 
+            // Same cube corners as renderPrim, all six faces in one batch of quads.
+            Gl.glBegin(Gl.GL_QUADS);
+            for (int v = 0; v < boxFaces.GetLength(0); v++)
+            {
+                Gl.glVertex3f(boxFaces[v, 0], boxFaces[v, 1], boxFaces[v, 2]);
+            }
             Gl.glEnd(); // Done Drawing The Quad
             Gl.glPopMatrix();
         }
         
-        // The six faces of the -1..1 cube drawn by drawAv (top, bottom, front, back, left, right),
-        // four corners each, and the texture corner of each.
+        // The six faces of the -1..1 cube shared by drawAv and renderPrim (top, bottom, front,
+        // back, left, right), four corners each, and the texture corner of each for renderPrim.
         private static readonly float[,] boxFaces = new float[,] {
             { 1, 1, -1 }, { -1, 1, -1 }, { -1, 1, 1 }, { 1, 1, 1 },
             { 1, -1, 1 }, { -1, -1, 1 }, { -1, -1, -1 }, { 1, -1, -1 },
